Converting a pricing-procedure assignment from its DTO back to the stored object always overwrites the BP group, owner entity, sales entity, order type and pricing procedure together. A caller that only wants to switch the procedure must send every other value correctly too, and leaving the sales entity empty wipes the stored one. Let callers say which of these five values a conversion may write, leaving the rest of a stored assignment as it is. A new assignment should still be filled completely. Existing calls must keep working exactly as they do now.

The conversion toward the domain is all or nothing. Once it has a target object, it copies BPGroupID, then loads and assigns OwnerEntity, SalesEntity, OrderType and PricingProc from the Ids on the DTO. Nothing in the signature lets a caller say that only one of them is meant to change. A DTO is therefore always treated as a complete statement of those five values, even when the caller had just one of them in mind.

The sharpest case is SalesEntity. Its Id is nullable, and a null SalesEntityID has a firm meaning: it clears the reference. That is right for a full save, because an assignment without a sales entity is legitimate here. It also means that a caller who simply did not fill in that Id gets the same result as one who wanted it cleared. The conversion cannot tell the two apart, and the stored reference is lost without any sign.

Take a stored assignment with Id 7, sales entity 3 and pricing procedure 5, and a DTO with Id 7, PricingProcID 12 and SalesEntityID null. Under the present lines the result has procedure 12 and no sales entity, and the owner entity and order type are replaced by whatever LoadById gives for the Ids on the DTO. If I ask for the pricing procedure alone, the new lines load procedure 12, skip the other four blocks, and leave sales entity 3 in place.

Callers can work around this by reading the assignment first, converting it to a DTO, changing one Id and sending it all back. That reloads references that nobody wants to change, and it writes back values that may have become outdated since they were read. For an object whose whole purpose is to tie a procedure to a combination of group, entity and order type, switching just the procedure is a natural operation, and it deserves a direct way to be expressed.

I want the choice to be explicit, so I add a flags enum, PricingProcAssignFields, with one member for each of the five values, plus None and All. A caller combines the ones it means to write. Five boolean parameters would be hard to read at the call site and easy to put in the wrong order, and a separate method for each field would multiply quickly as soon as two values have to change together.

Deriving the choice from the DTO is the other obvious route, for instance by treating a null or zero Id as "leave alone". I reject it because null already means "clear" for SalesEntityID. Giving it a second meaning would take away the only way to remove a sales entity, and it would change what existing callers get. Comparing the incoming Ids with those on the domain object does not help either, since a null against a stored 3 looks like a difference in both situations.

New assignments need their own rule. When dto.Id is 0 the target is normally a fresh PricingProcAssign, so there are no stored values to preserve, and skipping a field would only leave a hole. The conversion therefore widens the selection to All whenever dto.Id is 0. With Id 0, OrderTypeID 4 and PricingProcID 12, asking for the pricing procedure alone still resolves order type 4 and the owner entity, which is what a full conversion does. I state this in the summaries so that it does not surprise anyone.

I base that rule on dto.Id rather than on the domain object, because dto.Id == 0 is already the test that decides between creating and loading. One consequence is worth naming: a caller who passes an existing domain object together with a DTO whose Id is 0 gets all five values written, whatever selection it gives. That matches what the conversion does with such a pair today, so it is the safe reading of an ambiguous input.

Compatibility comes from keeping both present signatures and letting them forward with All. With every flag set, each block runs in the same order as now, with the same LoadById calls on the same kinds of manager, so a full conversion gives the same object. A null DTO still yields null from the overload that returns an object. Overload resolution stays clear as well: a literal null as second argument cannot convert to an enum, so such a call still binds to the overload that takes a PricingProcAssign.

The selection has to reach the code that copies the fields, so both shapes of the conversion get a variant that accepts it. The returning one picks the target and hands its selection on; the filling one applies it. I place each manager inside the block that uses it, so an unselected reference costs neither a manager nor a load. That also means an unselected Id is never looked at, and a caller changing only the procedure can leave OrderTypeID at its default.

A few inputs at the edges stay simple. None on a stored assignment writes none of the five values, so the returning variant just gives back the loaded object, which is harmless. A selection of SalesEntity with a null SalesEntityID still clears the reference, so the explicit way to remove it remains. A selected Id that does not exist is passed to LoadById exactly as before; what comes back in that case is the manager's affair, and I do not alter how it is handled.

The comments need some care too. The opening description speaks of one-argument and two-argument overloads, and that wording becomes wrong once a selection can be passed, so I describe them by whether they return an object or fill a given one. The remark that OrderTypeID and PricingProcID are looked up with no check should also say that it is the value that goes unchecked, because the lookup itself now depends on the selection.

Tests should pin the stored case first: with only PricingProc selected and SalesEntityID null, the procedure changes and the sales entity, owner entity, order type and BP group do not. A second should select SalesEntity with a null Id and expect the reference to be cleared. A third should use Id 0 with a narrow selection and expect all five values. Finally, the calls without a selection should give the same result as All, including a cleared sales entity when its Id is null.

@@ -1,9 +1,10 @@
 /*
  * Converts pricing-procedure assignments both ways between the PricingProcAssign data-access
  * object and PricingProcAssignDTO. Toward the DTO, each referenced object is reduced to its Id.
- * Toward the domain, each Id is resolved through a manager's LoadById. The one-argument overloads
- * pick or create the target object and delegate the field copying to the two-argument overloads,
- * which end by calling an empty hook.
+ * Toward the domain, each Id is resolved through a manager's LoadById, and the caller can limit an
+ * update of a stored assignment to chosen fields. The overloads that return an object pick or
+ * create the target and delegate the field copying to the overloads that fill a given one, which
+ * end by calling an empty hook.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 namespace TELRAVIK.ZENSANIA.Business.Factory.SD
 {
     using BA = TELRAVIK.ZENSANIA.DataAccess.BA;
+
+    /// <summary>
+    /// The values of an assignment that a conversion from the DTO may write.
+    /// </summary>
+    [Flags]
+    public enum PricingProcAssignFields
+    {
+        None = 0,
+        BPGroup = 1,
+        OwnerEntity = 2,
+        SalesEntity = 4,
+        OrderType = 8,
+        PricingProc = 16,
+        All = BPGroup | OwnerEntity | SalesEntity | OrderType | PricingProc
+    }
+
     public class PricingProcAssignFactory
     {
         #region Custom methods
@@ -83,11 +100,20 @@
 
         public static PricingProcAssign ConvertDTOToDomain(DTO.PricingProcAssignDTO dto)
         {
+            return ConvertDTOToDomain(dto, PricingProcAssignFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the given fields to a stored assignment and leaves the others as loaded.
+        /// A new assignment (Id 0) always gets every field.
+        /// </summary>
+        public static PricingProcAssign ConvertDTOToDomain(DTO.PricingProcAssignDTO dto, PricingProcAssignFields fields)
+        {
             if (dto == null) return null;
             // Id 0 creates a new assignment. Otherwise the stored one is loaded, so the audit
             // fields that are not mapped back keep their values.
             var domain = dto.Id == 0 ? new PricingProcAssign() : new BOManager.PricingProcAssignManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, fields);
             return domain;
         }
 
@@ -96,6 +122,15 @@
         /// object passed in.
         /// </summary>
         public static void ConvertDTOToDomain(DTO.PricingProcAssignDTO dto, PricingProcAssign domain)
+        {
+            ConvertDTOToDomain(dto, domain, PricingProcAssignFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the given fields; the Ids of the others are neither read nor loaded. When the
+        /// DTO has Id 0, every field is written whatever the selection.
+        /// </summary>
+        public static void ConvertDTOToDomain(DTO.PricingProcAssignDTO dto, PricingProcAssign domain, PricingProcAssignFields fields)
         {
             if (dto == null)
             {
@@ -106,19 +141,36 @@
             {
                 domain = dto.Id == 0 ? new PricingProcAssign() : new BOManager.PricingProcAssignManager().LoadById(dto.Id);
             }
-            domain.BPGroupID = dto.BPGroupID;
-            BA.ManagerObjects.EntityManager OwnerEntityMgr = new BA.ManagerObjects.EntityManager();
-            domain.OwnerEntity = OwnerEntityMgr.LoadById(dto.OwnerEntityID);
-            BA.ManagerObjects.EntityManager SalesEntityMgr = new BA.ManagerObjects.EntityManager();
-            // Only SalesEntity checks HasValue. A null SalesEntityID clears the reference, while
-            // an Id such as 3 loads entity 3.
-            domain.SalesEntity = dto.SalesEntityID.HasValue ? SalesEntityMgr.LoadById(dto.SalesEntityID.Value) : null;
-            BOManager.OrderTypeManager OrderTypeMgr = new BOManager.OrderTypeManager();
-            // OrderTypeID and PricingProcID are looked up with no check, each through its own
-            // manager.
-            domain.OrderType = OrderTypeMgr.LoadById(dto.OrderTypeID);
-            BOManager.PricingProcManager PricingProcMgr = new BOManager.PricingProcManager();
-            domain.PricingProc = PricingProcMgr.LoadById(dto.PricingProcID);
+            // A new assignment has no stored values to keep, so it always gets every field.
+            if (dto.Id == 0)
+                fields = PricingProcAssignFields.All;
+
+            if ((fields & PricingProcAssignFields.BPGroup) != 0)
+                domain.BPGroupID = dto.BPGroupID;
+            if ((fields & PricingProcAssignFields.OwnerEntity) != 0)
+            {
+                BA.ManagerObjects.EntityManager OwnerEntityMgr = new BA.ManagerObjects.EntityManager();
+                domain.OwnerEntity = OwnerEntityMgr.LoadById(dto.OwnerEntityID);
+            }
+            if ((fields & PricingProcAssignFields.SalesEntity) != 0)
+            {
+                BA.ManagerObjects.EntityManager SalesEntityMgr = new BA.ManagerObjects.EntityManager();
+                // Only SalesEntity checks HasValue. A null SalesEntityID clears the reference, while
+                // an Id such as 3 loads entity 3.
+                domain.SalesEntity = dto.SalesEntityID.HasValue ? SalesEntityMgr.LoadById(dto.SalesEntityID.Value) : null;
+            }
+            if ((fields & PricingProcAssignFields.OrderType) != 0)
+            {
+                BOManager.OrderTypeManager OrderTypeMgr = new BOManager.OrderTypeManager();
+                // OrderTypeID and PricingProcID are looked up with no check of the value, each
+                // through its own manager.
+                domain.OrderType = OrderTypeMgr.LoadById(dto.OrderTypeID);
+            }
+            if ((fields & PricingProcAssignFields.PricingProc) != 0)
+            {
+                BOManager.PricingProcManager PricingProcMgr = new BOManager.PricingProcManager();
+                domain.PricingProc = PricingProcMgr.LoadById(dto.PricingProcID);
+            }
             OnConvertDTOToDomainCompleted(dto, domain);
         }
         #endregion
